The rate-me tests do the same avoidable work over and over. Every reset rereads RateMeModule's private members by reflection. A reset runs when each test starts and ends, several more times inside the limits test, and in the encyclopedia tests. The store-page count is also found by splitting the whole captured output into pieces. The resets and the output scans should do only the work they need. The store-page check should also get sharper: the first test should pin that exactly one store page opens, not merely that one appears.

RateMeTest exists to make every test start and end as a fresh program would. Its Fresh method does three things. It looks up the private static GetVariables method on RateMeModule by name and invokes it. It looks up the private static is_shown field by name and sets it to DialogState.Hided. It sets RateMeModule.positive to false. The constructor calls Fresh, Dispose calls it again after clearing PlayerPrefs, the limits test calls it three more times in the middle, and the encyclopedia tests derive from RateMeTest and call Fresh themselves. So Fresh is the one piece of code that every rate-me and encyclopedia test goes through, usually more than once.

Each of those calls repeats the same two lookups, GetMethod("GetVariables", …) and GetField("is_shown", …). Reflection lookups by name search the type's members and filter them by binding flags every time. The answer never changes while the program runs, because RateMeModule's members are fixed. The enum value handed to SetValue is also boxed afresh on each call. None of this is needed more than once per run.

The fix I want is to resolve the MethodInfo and FieldInfo once, in static readonly fields of RateMeTest, and to box Hided once into a static readonly object. Fresh then only invokes and sets. I am keeping the lookups lazy only in the sense that static field initialisers run on first use of the type, and that is enough. A Lazy<T> wrapper or a static constructor would add ceremony without a benefit here.

One edge case matters: a member being renamed. Today GetMethod returns null and Fresh throws a NullReferenceException at Invoke. With cached fields the initialiser still just stores null, because GetMethod does not throw for a missing member. Fresh then throws the same NullReferenceException at the same call. So the failure looks the same, and there is no TypeInitializationException poisoning every test. That is why I do not put an assertion inside the initialiser.

The fields are private to RateMeTest. Fresh keeps its name, its protected static signature and its behaviour, so the encyclopedia tests that call Fresh() compile and behave as before. The header comment's claim that RateMeTest resets the module's state by reflection stays true. I will extend it to say the members are found once, so it describes the new shape.

The second repeated cost is in RateMeTests. The limits test measures store pages by taking Output.ToString() and calling Split("[url]").Length, once before and once after the final Offered round. Split allocates an array plus a new string for every piece between markers. Nearly all of the captured log is copied a second time just to read a length, and the log has grown through about a dozen rounds by then. The count is also one more than the number of markers. That is why the check compares against urls + 1, and why the comment speaks of a "piece count".

I will add a small helper, Occurrences, which takes one snapshot of the output and counts a marker with an ordinal IndexOf loop. It allocates nothing beyond that snapshot. I use StringComparison.Ordinal because the marker is a fixed ASCII tag and the log contains Cyrillic text. A culture-aware search would be slower, and it is not what a literal tag match means. I qualify it as System.StringComparison, just as the file already writes System.Action. Adding a using System line would invite clashes with UnityEngine's Object and Random.

The counting semantics need checking against the old expression. Split on a separator counts non-overlapping occurrences plus one. My loop advances past each match by the marker's length, so it also counts non-overlapping occurrences, and "[url]" cannot overlap itself anyway. Take an example where no store page had opened before the last round. The old code gives urls = 1 before and 2 after, and 2 equals urls + 1. The new code gives 0 before and 1 after, and 1 equals urls + 1 as well. With one earlier page the old values are 2 and 3 and the new ones are 1 and 2, and both satisfy the same equation. The assertion keeps its exact strength. I only rephrase its comment from a piece count to a count of markers. An empty marker would loop forever, but only literal tags are passed and I will keep it that way.

Once that helper exists, the first test can use it to sharpen rather than just speed up. Today it asserts DoesNotContain("[url]") before the wait, then Contains the market link after 1.1 s, and nothing after that. It cannot tell whether the store page is opened once or twice, for example once on the star and again on the move to GameOne. I will replace the DoesNotContain with an exact count of zero. That is the same check, because "not contained" and "zero occurrences" are equivalent for an ordinal search on an ASCII tag. I keep the Contains check for the exact link. After the game reaches GameOne I add a count of exactly one. So after Star4 and 2.1 s of waiting, the log must hold exactly one "[url]". The comment above it changes to say the store page opens once.

Offered reads RateMeModule.rate_me_panel twice, once for Unity's implicit bool and once for activeSelf. Each read of a UnityEngine.Object through that operator goes through Unity's lifetime check. Offered runs eleven times in the limits test, so I read the field into a local once and test the local. The meaning is unchanged. A null or destroyed panel still makes the implicit bool false, so a missing panel still counts as not shown, as the comment there says.

I considered shortening the scene loads or the "wait 2" in Offered, since they are the expensive part of each round. They carry the test's meaning, though: the dialog's timing and the final switch to GameOne are what is being checked. Trimming them would loosen the checks, so they stay. The same goes for the five Find("Star" + i) calls in the star assertion. Each star is looked up once, and there is nothing repeated to save.

What a test should pin down is already in the shape of these tests. The reset must still leave counters at zero for each test, which the limits test's (2, 1) and the fresh rounds after each DeleteAll exercise. Exactly one store page per positive star is now asserted both in the first test and in the close-after-positive round.

@@ -2,7 +2,8 @@
  * Tests for the rate-me dialog. They cover its fade-in on leaving the encyclopedia, choosing stars
  * and opening the store page, and the limits after which negative ratings, closes or a positive
  * rating stop the offer. They also cover the fallbacks for its text and voice. RateMeTest resets
- * the module's static state by reflection before each test, and again on dispose after clearing
+ * the module's static state by reflection, looking its private members up once for the whole run,
+ * before each test, and again on dispose after clearing
  * PlayerPrefs, so one test's counters never reach the next. Offered loads the encyclopedia, goes
  * back, records whether the panel was showing, presses the given buttons and checks the scene ends
  * on GameOne.
@@ -20,14 +21,21 @@
     /// <summary>RateMeModule reads its counters once a program; each of these tests starts and ends as a new program would.</summary>
     public abstract class RateMeTest : GameOneTest
     {
+        // Fresh runs at least twice a test, so the private members it touches are found once and
+        // the starting state is boxed once. A missing member leaves null here and Fresh fails at
+        // the call, as it would with a lookup each time.
+        static readonly MethodInfo GetVariables = typeof(RateMeModule).GetMethod("GetVariables", BindingFlags.NonPublic | BindingFlags.Static);
+        static readonly FieldInfo IsShown = typeof(RateMeModule).GetField("is_shown", BindingFlags.NonPublic | BindingFlags.Static);
+        static readonly object Hided = RateMeModule.DialogState.Hided;
+
         protected RateMeTest() => Fresh();
 
         protected static void Fresh()
         {
             // Calling the private GetVariables rereads the counters as a new program would.
             // is_shown and positive are set back to their starting values.
-            typeof(RateMeModule).GetMethod("GetVariables", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-            typeof(RateMeModule).GetField("is_shown", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, RateMeModule.DialogState.Hided);
+            GetVariables.Invoke(null, null);
+            IsShown.SetValue(null, Hided);
             RateMeModule.positive = false;
         }
 
@@ -43,6 +51,17 @@
     public class RateMeTests : RateMeTest
     {
         static string Scene => SceneManager.GetActiveScene().name;
+
+        /// <summary>How many times marker stands in the output so far, counted on one snapshot without splitting it.</summary>
+        int Occurrences(string marker)
+        {
+            string output = Output.ToString();
+            int count = 0;
+            for (int at = output.IndexOf(marker, System.StringComparison.Ordinal); at >= 0;
+                 at = output.IndexOf(marker, at + marker.Length, System.StringComparison.Ordinal))
+                count++;
+            return count;
+        }
 
         [Fact]
         public void BackFromTheEncyclopediaTheDialogFadesInAndAPositiveStarRates()
@@ -62,15 +81,16 @@
 
             Play("click Star4");
             // Star 4 lights stars 1–4 fully and leaves star 5 at the dim 100/255. The store page
-            // opens only after 1.1 s, then the game moves on to GameOne and stores the positive
-            // flag.
+            // opens once, only after 1.1 s, then the game moves on to GameOne without opening it
+            // again and stores the positive flag.
             Assert.Equal(new[] { 1, 1, 1, 1, 100 / 255f }, Enumerable.Range(1, 5).Select(i => Find("Star" + i).GetComponent<Image>().color.a));
             Assert.True(Find("RateMeButton").GetComponent<Button>().interactable);
-            Assert.DoesNotContain("[url]", Output.ToString());
+            Assert.Equal(0, Occurrences("[url]"));
             Play("wait 1.1");
             Assert.Contains("[url] market://details?id=com.example.evolution", Output.ToString());
             Play("wait 1");
             Assert.Equal("GameOne", Scene);
+            Assert.Equal(1, Occurrences("[url]"));
             Assert.Equal(1, PlayerPrefs.GetInt("RateMeModule:positive"));
         }
 
@@ -81,7 +101,8 @@
             Play("click BackButton", "wait 0.2");
             // Unity's implicit bool is false for a null or destroyed panel, so a missing panel
             // counts as not shown.
-            bool shown = RateMeModule.rate_me_panel && RateMeModule.rate_me_panel.activeSelf;
+            var panel = RateMeModule.rate_me_panel;
+            bool shown = panel && panel.activeSelf;
             Play(presses);
             Play("wait 2");
             Assert.Equal("GameOne", Scene);
@@ -116,14 +137,14 @@
             // Closed at once after a positive star: one rating, one store page, one close.
             PlayerPrefs.DeleteAll();
             Fresh();
-            // The handler counts close events and is removed right after. The '[url]' piece count
-            // must grow by exactly one store page.
-            int closes = 0, urls = Output.ToString().Split("[url]").Length;
+            // The handler counts close events and is removed right after. The count of '[url]'
+            // markers must grow by exactly one store page.
+            int closes = 0, urls = Occurrences("[url]");
             System.Action<bool> onClose = positive => closes++;
             RateMeModule.OnCloseDialogue += onClose;
             Assert.True(Offered("click Star5", "click RateMeClose"));
             RateMeModule.OnCloseDialogue -= onClose;
-            Assert.Equal((1, 1, urls + 1), (closes, PlayerPrefs.GetInt("RateMeModule:positive"), Output.ToString().Split("[url]").Length));
+            Assert.Equal((1, 1, urls + 1), (closes, PlayerPrefs.GetInt("RateMeModule:positive"), Occurrences("[url]")));
         }
 
         [Fact]
